Getting the bounds of a transformed set of points currently means supplying somewhere to put the transformed points as well. A caller who only wants the rectangle, for hit testing or invalidation say, has to provide a destination as long as the source and then throw its contents away. Please offer a bounds-only form, GetTransformedBounds, for spans, ExtentPtr and raw pointers. It should leave the source untouched, need no buffer from the caller, cope with any number of points, and return RectDouble.Empty when there are none. The existing methods should behave exactly as they do now.

The point-based TransformAndGetBounds overloads do two jobs at once: they write transformed points to a destination and they return the rectangle around them. The raw-pointer form takes pPointsDst, pPointsSrc and a length, and there is no variant that leaves pPointsDst out. The header comment says the Span and ExtentPtr paths check the destination length first, so a short or empty destination is not a way around it. Someone who only needs the rectangle still has to find memory for every point.

That cost grows with the input. For a path with thousands of points the caller allocates or rents an array as long as the path, has it filled, and discards it. Passing the source as its own destination avoids the allocation but overwrites the caller's points, and it is not even possible from a ReadOnlySpan. None of that work contributes to the answer being asked for.

The tempting route is a third flag on IPolicy, something like a switch that suppresses the stores. I don't want that. The interface uses static abstract members, so every implementing policy would need the new member, and some policies are partial structs with other parts elsewhere. The pointer-based Invoke would also have to honour the flag, and its body is where the vector code probably lives. That is a lot of surface for a convenience.

A second route is a plain loop calling matrix.Transform on each point and tracking four running extremes. It is simple, but it leaves the shared Invoke path, so it would probably be slower on long inputs and could round differently from TransformAndGetBounds if that path uses fused operations. I would rather have one piece of arithmetic decide where a point lands.

So I keep Invoke as it is and give it a small destination of my own. The new InvokeBoundsOnly takes a source pointer and a length, reserves a fixed scratch buffer on the stack, and feeds the source through in runs that fit it. Each run overwrites the previous one's output, which nobody needs, and the bounds of each run are merged into a running rectangle. Memory use is constant whatever the length.

I choose 128 points for the buffer. If Point2Double is just its two doubles, as it probably is, that comes to 2 KB of stack, which is modest for a leaf call. It is also long enough that the per-run overhead of a call and a merge is spread over many points. The stackalloc sits outside the loop, so the stack does not grow with the number of runs.

Merging needs care. A run can legitimately have zero width or height: a single point, or points on a horizontal line. A general rectangle union might treat such a rectangle as empty and drop it, so I don't want to rely on one. UnionEdges takes the minimum of the two TopLeft corners and the maximum of the two BottomRight corners and rebuilds the result with RectDouble.FromEdges, so a degenerate run still counts.

For the same reason I don't seed the running value with RectDouble.Empty. If Empty is a rectangle at the origin, which I think likely, starting from it would drag every result towards (0,0). The first run's own bounds become the starting value, and the loop begins at the second run. RectDouble.Empty is returned only when the length is zero or negative, before anything is read.

Take the points (0,0) and (3,3) with a translation by (10,0). Today the caller must hand over room for two points to learn that the edges are 10, 0, 13, 3, and that room ends up holding (10,0) and (13,3). With GetTransformedBounds the same two points go through one run of length 2 in the scratch buffer, the loop body never executes, and the same edges come back with nothing supplied by the caller.

A longer case exercises the merging. Take 300 points (i, 0) for i from 0 to 299 under the same translation. At present that means a destination of 300 entries. Under the new code the runs are 128, 128 and 44 points long, with left and right edges 10 and 137, then 138 and 265, then 266 and 309. Every run has zero height, and the merged result has edges 10, 0, 309, 0.

The empty source needs a decision because the existing paths differ: the comment in the ExtentPtr Invoke says it has no early return and passes a zero length on. I leave that alone. For the bounds-only forms I put the check in the pointer version, so all three entry points agree. The span version can then pin without its own test, since pinning an empty span yields a null pointer that is never dereferenced.

The methods belong in the generic struct beside Invoke, so they reuse the policy type argument, and the public overloads choose the TransformAndGetBounds policy. A policy with CalculateBounds false would make no sense there, and I say so in the comment instead of adding a runtime check to a private helper with a single policy choice. The header comment also needs adjusting, because its remark about checking the destination length no longer describes every path.

One numerical subtlety is worth recording. If RectDouble stores a width and height instead of its far edges, reading BottomRight from a run's bounds can round in the last place, so with several runs the result might differ minutely from a single TransformAndGetBounds call. For bounds that is acceptable, but I won't promise bit equality in the documentation. Inputs of up to 128 points go through exactly one Invoke call and return its rectangle directly.

Tests should compare GetTransformedBounds with TransformAndGetBounds at lengths 1, 127, 128, 129, 256 and 300, using small integer coordinates so that rounding plays no part. Extremes should be placed in the first, a middle and the last run in turn, and all coordinates kept well away from the origin to catch a bad seed. A rotation case belongs there too, along with a check that the source is unchanged and that a zero length gives RectDouble.Empty through each of the three overloads.

@@ -2,9 +2,11 @@
  * Extension methods apply a 3x2 affine matrix to rectangles and to runs of points. Some methods
  * also return the axis-aligned bounds of the results. The span, ExtentPtr and raw-pointer
  * overloads all forward to the generic TransformAndGetBoundsFunc, whose policy type argument
- * selects whether bounds are computed and whether only translation is applied. The Span and
- * ExtentPtr paths check the destination length first, then hand raw pointers and the source length
- * to a pointer-based Invoke.
+ * selects whether bounds are computed and whether only translation is applied. When there is a
+ * destination, the Span and ExtentPtr paths check its length first, then hand raw pointers and the
+ * source length to a pointer-based Invoke. The GetTransformedBounds overloads take no destination:
+ * they send the source through the same Invoke in short runs, using a small stack buffer as the
+ * destination, and merge the bounds of the runs.
  */
 using System;
 using System.Runtime.Intrinsics;
@@ -72,8 +74,28 @@
         public static unsafe RectDouble TransformAndGetBounds(in Matrix3x2Double matrix, Point2Double* pPointsDst, Point2Double* pPointsSrc, nint length) =>
             TransformAndGetBoundsFunc<TransformAndGetBoundsFunc.Policies.TransformAndGetBounds>.Invoke(matrix, pPointsDst, pPointsSrc, length);
 
+        /// <summary>
+        /// Returns the bounding rectangle of the transformed points without storing the points
+        /// anywhere the caller can see. The source is only read. If there are no points, the
+        /// result is RectDouble.Empty.
+        /// </summary>
+        public static RectDouble GetTransformedBounds(this in Matrix3x2Double matrix, ReadOnlySpan<Point2Double> points) =>
+            TransformAndGetBoundsFunc<TransformAndGetBoundsFunc.Policies.TransformAndGetBounds>.InvokeBoundsOnly(matrix, points);
+
+        public static RectDouble GetTransformedBounds(this in Matrix3x2Double matrix, ExtentPtr<Point2Double> points) =>
+            TransformAndGetBoundsFunc<TransformAndGetBoundsFunc.Policies.TransformAndGetBounds>.InvokeBoundsOnly(matrix, points);
+
+        public static unsafe RectDouble GetTransformedBounds(this in Matrix3x2Double matrix, Point2Double* pPoints, nint length) =>
+            TransformAndGetBoundsFunc<TransformAndGetBoundsFunc.Policies.TransformAndGetBounds>.InvokeBoundsOnly(matrix, pPoints, length);
+
         private static partial class TransformAndGetBoundsFunc
         {
+            /// <summary>
+            /// The number of points the stack buffer holds when only bounds are wanted. Longer
+            /// sources are processed in runs of this length.
+            /// </summary>
+            public const int BoundsScratchLength = 128;
+
             public static partial class Policies
             {
                 /// <summary>
@@ -131,6 +153,19 @@
                 static abstract bool CalculateBounds { get; }
                 static abstract bool TranslateOnly { get; }
             }
+
+            /// <summary>
+            /// Merges two rectangles by their edges. A rectangle with zero width or height still
+            /// counts, because a run of points may be a single point or lie on a straight line.
+            /// </summary>
+            public static RectDouble UnionEdges(RectDouble a, RectDouble b)
+            {
+                return RectDouble.FromEdges(
+                    Math.Min(a.TopLeft.X, b.TopLeft.X),
+                    Math.Min(a.TopLeft.Y, b.TopLeft.Y),
+                    Math.Max(a.BottomRight.X, b.BottomRight.X),
+                    Math.Max(a.BottomRight.Y, b.BottomRight.Y));
+            }
         }
 
         private readonly partial struct TransformAndGetBoundsFunc<TPolicy>
@@ -153,6 +188,13 @@
                 return Invoke(matrix, pointsDst.Ptr, pointsSrc.Ptr, pointsSrc.Length);
             }
 
+            public static unsafe RectDouble InvokeBoundsOnly(
+                in Matrix3x2Double matrix,
+                ExtentPtr<Point2Double> pointsSrc)
+            {
+                return InvokeBoundsOnly(matrix, pointsSrc.Ptr, pointsSrc.Length);
+            }
+
             public static unsafe RectDouble Invoke(
                 in Matrix3x2Double matrix,
                 Span<Point2Double> pointsDst,
@@ -180,6 +222,48 @@
                     }
                 }
             }
+
+            public static unsafe RectDouble InvokeBoundsOnly(
+                in Matrix3x2Double matrix,
+                ReadOnlySpan<Point2Double> pointsSrc)
+            {
+                // An empty span pins to a null pointer, which is never read because the length is zero.
+                fixed (Point2Double* pPointsSrc = &pointsSrc.GetPinnableReference())
+                {
+                    return InvokeBoundsOnly(matrix, pPointsSrc, pointsSrc.Length);
+                }
+            }
+
+            /// <summary>
+            /// Only meaningful for a policy whose CalculateBounds is true.
+            /// </summary>
+            public static unsafe RectDouble InvokeBoundsOnly(
+                in Matrix3x2Double matrix,
+                Point2Double* pPointsSrc,
+                nint length)
+            {
+                if (length <= 0)
+                {
+                    return RectDouble.Empty;
+                }
+
+                const int scratchLength = TransformAndGetBoundsFunc.BoundsScratchLength;
+                Point2Double* pScratch = stackalloc Point2Double[scratchLength];
+
+                // The first run supplies the starting bounds; starting from RectDouble.Empty could
+                // pull the result towards the origin.
+                RectDouble bounds = Invoke(matrix, pScratch, pPointsSrc, Math.Min(length, scratchLength));
+
+                for (nint offset = scratchLength; offset < length; offset += scratchLength)
+                {
+                    // Each run overwrites the scratch points of the one before it.
+                    nint runLength = Math.Min(length - offset, scratchLength);
+                    RectDouble runBounds = Invoke(matrix, pScratch, pPointsSrc + offset, runLength);
+                    bounds = TransformAndGetBoundsFunc.UnionEdges(bounds, runBounds);
+                }
+
+                return bounds;
+            }
         }
     }
 }
